Compressing with the gzip stream spends a large share of its time checksumming rather than encoding. The encoder only copies input into stored blocks, but every byte written also goes through a CRC-32 loop that does one table lookup per byte. Each step waits on the previous one and reads and writes the instance field. Large writes, such as packed payloads, pay this cost in full. The checksum should run several times faster on bulk input. The CRC and size in the trailer must stay byte-for-byte the same, so existing readers keep accepting the output.

In compress mode every Write calls UpdateCrc on the whole caller buffer before any block is encoded. UpdateCrc first checks whether the shared crcTable is null and builds a 256-entry table if it is. It then runs the classic byte-at-a-time loop: for each byte from offset to offset + count it indexes the table with the low byte of crc xor the input byte, shifts crc right by eight and xors the two. Finally it adds count to size. Dispose later inverts crc and writes it, followed by size, as the little-endian trailer.

CopyEncoder only emits stored blocks, so the encoding side is essentially a memory copy into the 8 KB block and one stream.Write per block. Against that, the CRC loop does real work on every byte. Each iteration depends on the crc produced by the one before it: load, xor, mask, table load, shift, xor. Nothing can overlap across bytes. The register is also the field crc, so unless the JIT proves nothing aliases it, the loop reads and writes this.crc on every byte. That loop is the hot path of the compressor, and it runs at roughly one dependent table load per byte.

The standard remedy that keeps the checksum identical is slicing. I can precompute extra tables in which slice k holds what an input byte contributes when k more bytes follow it. With those, eight input bytes can be consumed per step. Xor the first four into the register as a little-endian word, take the next four as a second word, and combine eight table lookups that are independent of each other. The dependency chain then becomes one chain per eight bytes instead of per byte, and the eight loads can issue in parallel.

I am choosing slice-by-8 over the alternatives the code itself suggests. Slice-by-4 halves the table to 4 KB but only halves the chain. Slice-by-16 adds table pressure for a smaller further gain. A separate checksum library is not something this file uses. Hardware carry-less multiply is probably not available on the runtime this Unity-targeted code runs on. An 8 KB table of uint fits comfortably in L1 on anything current. It is built once and shared by every instance, as the present table already is.

The table itself is built in BuildCrcTable. The first 256 entries come from exactly the present bitwise loop with the reflected polynomial 0xedb88320, so slice 0 equals today's table. Each further slice k at n is the slice k − 1 entry run through one more zero byte, table[c & 0xff] ^ (c >> 8). That is the same single-byte step the tail loop uses, so the slices agree with the byte-wise definition by construction.

I am also moving the build from the first Write into a static readonly initializer. That drops the null check from every UpdateCrc call. It also removes the small window where two first Writes on different threads both build the table. That race was harmless, but it was wasted work. The cost now falls on first use of the class rather than first Write, and it is 8 KB instead of 1 KB. No caller can observe the timing. The doc comment on crcTable says "Static and built on the first Write", which becomes false, so I am rewriting it to describe the sliced layout and the new build time. Header is initialized before crcTable and BuildCrcTable does not touch it, so field order does not matter.

In UpdateCrc I am copying both crcTable and crc into locals and storing crc back once at the end, so the inner loop touches no fields. The main loop runs while end − i is at least 8. That guarantees buffer[i + 7] lies inside the caller's range. The remaining zero to seven bytes go through the unchanged single-byte step against slice 0.

I am assembling the two 32-bit words from individual bytes with shifts and ors, not reading them through BitConverter. That keeps the result independent of host byte order and makes no assumption about the alignment of offset. The reflected CRC wants the first byte in the low bits, which is exactly what buffer[i] | buffer[i + 1] << 8 and so on produce. buffer[i + 3] << 24 can set the sign bit of the int, but the cast to uint happens in the default unchecked context, so the bits come through unchanged.

The slice indexes need care with C# promotion rules. Adding a constant int offset to a uint mask gives a uint, but I cast each masked byte to int before adding 0x100 through 0x700. In the combine, slice 7 takes the lowest byte of the register word, because that byte has seven more bytes after it in the step. Slice 4 takes the register's top byte. Slice 3 down to slice 1 take the low three bytes of high, and slice 0 takes high >> 24, which is already below 256 and can index directly.

Take a concrete input: the nine ASCII bytes "123456789" written once, offset 0, count 9. Today the loop runs nine dependent steps and leaves a register whose inversion is 0xCBF43926, so the trailer starts 26 39 F4 CB and then carries 09 00 00 00 for size. With the new lines, end − i is 9, so one eight-byte step consumes "12345678". The tail loop then handles "9" with slice 0. The register ends in the same state, so the trailer bytes are identical.

For a typical bulk write of 8192 bytes, the present loop makes 8192 dependent iterations with a field read and write in each. The new loop makes 1024 eight-byte steps and no tail steps, because 8192 is a multiple of 8. size still grows by 8192 either way.

Edge cases stay as they are. A zero-length write skips both loops, stores the unchanged register back and adds zero to size, so the Write comment about zero-length writes remains true. A write of one to seven bytes goes entirely through the tail loop, which is the old algorithm. An unaligned offset such as 3 with count 20 does two eight-byte steps from index 3 and then four tail bytes. If a caller passes a range past the end of the array, an index throws IndexOutOfRangeException as before. The only difference is that the partially updated register is no longer stored, because crc is written back only after both loops. size was never updated on that path anyway, and the stream's output is already inconsistent after such a call.

Nothing outside these two places has to change. Write still calls UpdateCrc with the same arguments, and Dispose still inverts crc and writes the same eight trailer bytes. The gzip format, the stored-block output of CopyEncoder and the decompress path are untouched. The login test's round-trip through this class and the callers compressing into mOutputStream get byte-identical output.

A test should pin the sliced table to the bitwise definition. It should compress the inputs "", "1", "123456789", and lengths 0 through 40 from several unaligned offsets. For each, it checks the trailer CRC against a straightforward bitwise CRC-32 and checks that System.IO.Compression decompresses the result back to the input; that decoder verifies the CRC itself. One case should split a buffer across several Write calls whose lengths are not multiples of eight, so that register carry-over between calls is covered.

@@ -17,9 +17,12 @@
 	{
 		private static readonly byte[] Header = { 0x1f, 0x8b, 8, 0, 0, 0, 0, 0, 0, 0xff };
 		/// <summary>
-		/// Static and built on the first Write, so all instances share one table.
+		/// Eight 256-entry slices laid end to end, built once when the class is first used and
+		/// shared by all instances. Slice 0 is the ordinary byte-at-a-time table; slice k runs
+		/// each entry through k further zero bytes, which lets UpdateCrc fold eight input bytes
+		/// per step.
 		/// </summary>
-		private static uint[] crcTable;
+		private static readonly uint[] crcTable = BuildCrcTable();
 
 		private readonly Stream stream;
 		private readonly bool leaveOpen;
@@ -93,25 +96,56 @@
 			stream.Write(block, 0, output.BytesWritten);
 		}
 
+		private static uint[] BuildCrcTable()
+		{
+			uint[] table = new uint[8 * 256];
+			for (uint n = 0; n < 256; n++)
+			{
+				uint c = n;
+				// Fills the entry bit by bit with the reflected CRC-32 polynomial.
+				for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xedb88320 ^ (c >> 1) : c >> 1;
+				table[n] = c;
+			}
+			// Each further slice runs the previous slice's entry through one more zero byte, so
+			// slice k accounts for a byte that still has k bytes after it in an eight-byte step.
+			for (int n = 0; n < 256; n++)
+			{
+				uint c = table[n];
+				for (int k = 1; k < 8; k++)
+				{
+					c = table[c & 0xff] ^ (c >> 8);
+					table[k * 256 + n] = c;
+				}
+			}
+			return table;
+		}
+
 		private void UpdateCrc(byte[] buffer, int offset, int count)
 		{
-			if (crcTable == null)
+			uint[] table = crcTable;
+			uint c = crc;
+			int i = offset;
+			int end = offset + count;
+			// Eight bytes per step: the first four are folded into the register, the next four
+			// are looked up on their own, and the eight lookups do not depend on one another.
+			// The words are assembled from bytes, so the result does not depend on the host's
+			// byte order or on the alignment of offset.
+			while (end - i >= 8)
 			{
-				uint[] table = new uint[256];
-				for (uint n = 0; n < 256; n++)
-				{
-					uint c = n;
-					// Fills the entry bit by bit with the reflected CRC-32 polynomial; the byte
-					// loop below then does one table lookup per input byte.
-					for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xedb88320 ^ (c >> 1) : c >> 1;
-					table[n] = c;
-				}
-				crcTable = table;
+				c ^= (uint)(buffer[i] | buffer[i + 1] << 8 | buffer[i + 2] << 16 | buffer[i + 3] << 24);
+				uint high = (uint)(buffer[i + 4] | buffer[i + 5] << 8 | buffer[i + 6] << 16 | buffer[i + 7] << 24);
+				c = table[0x700 + (int)(c & 0xff)] ^ table[0x600 + (int)((c >> 8) & 0xff)]
+					^ table[0x500 + (int)((c >> 16) & 0xff)] ^ table[0x400 + (int)(c >> 24)]
+					^ table[0x300 + (int)(high & 0xff)] ^ table[0x200 + (int)((high >> 8) & 0xff)]
+					^ table[0x100 + (int)((high >> 16) & 0xff)] ^ table[high >> 24];
+				i += 8;
 			}
-			for (int i = offset; i < offset + count; i++)
+			// The last zero to seven bytes go one table lookup at a time through slice 0.
+			for (; i < end; i++)
 			{
-				crc = crcTable[(crc ^ buffer[i]) & 0xff] ^ (crc >> 8);
+				c = table[(c ^ buffer[i]) & 0xff] ^ (c >> 8);
 			}
+			crc = c;
 			size += (uint)count;
 		}
 
